Table row settings always convert cell values with the invariant culture, so a profile table meant for readers used to a decimal comma cannot show one. Let calling code choose ConversionCulture for a settings object, keeping invariant as the default and never leaving the culture empty.

ConversionCulture is described as the culture for value to string conversions, but its setter is private and the constructor assigns CultureInfo.InvariantCulture. Code that builds these settings can read the culture and has no way to change it. The default itself is sensible, because decimal separators then do not follow whatever locale the machine happens to have. What is missing is a deliberate choice for a table whose readers expect another separator.

I want to open the existing property and leave the way these objects are constructed alone. CellSetting, CellContentSetting and DataRepresentation are already plain settable properties, so assigning ConversionCulture after construction fits how the class is used, and nobody has to pass a culture they do not care about. Following the user's current culture automatically is the other option, but it would change the text of existing tables wherever that culture writes numbers differently, and bring back the locale dependence that the constructor comment warns about.

Once the setter is public, null becomes a possible input. Passing a null culture to a number's ToString makes .NET use the current culture, which would silently restore that locale dependence. So I let null mean a return to the invariant culture, which needs a backing field in place of the automatic property. Today a value of 12.5 converted with this culture gives "12.5", and no caller can alter that. Afterwards, untouched settings still give "12.5", settings assigned the ru-RU culture give "12,5", and assigning null after that gives "12.5" again.

The constructor comment should say that the invariant culture is only the starting value and that a caller may replace it. The interface probably exposes just the getter, so the choice belongs to code holding the concrete type, as the legend drawer does. Whether every drawer formats its numbers through ConversionCulture still has to be checked. A test should pin down the invariant default, that an assigned culture is returned, and that null restores the default.

@@ -9,12 +9,18 @@
     /// </summary>
     public class ProfileTableRowsDrawingSettings : IProfileTableRowsDrawingSettings
     {
+        #region Fields
+
+        private CultureInfo m_conversionCulture;
+
+        #endregion
+
         #region Constructors
 
         public ProfileTableRowsDrawingSettings()
         {
             // Conversions default to the invariant culture so decimal separators do not depend on
-            // the user's locale.
+            // the user's locale. A caller that wants other separators sets ConversionCulture.
             ConversionCulture = CultureInfo.InvariantCulture;
         }
 
@@ -61,12 +67,19 @@
         /// Language culture info for value to string conversions.
         /// </summary>
         /// <value>
-        /// The conversion culture.
+        /// The conversion culture. Setting null restores the invariant culture.
         /// </value>
         public CultureInfo ConversionCulture
         {
-            get;
-            private set;
+            get
+            {
+                return m_conversionCulture;
+            }
+            set
+            {
+                // A null culture would make conversions follow the user's locale.
+                m_conversionCulture = value ?? CultureInfo.InvariantCulture;
+            }
         }
 
         /// <summary>
